The add-in tests do not say enough about what happens when several workbooks are open at once. Many of those steps compare only the ribbon, which describes the active workbook, so a designer or controller leaked or lost by another open workbook goes unnoticed.

Wherever the ribbon is checked with more than one workbook open, the number of live designers and controllers should be pinned too. Two situations also need covering: going into and out of test mode while other design and runtime workbooks are open, and closing a workbook in test mode beside a runtime one. No existing check may be lost.

The ribbon string is a good summary of one workbook, the active one. It says nothing about the others. What the add-in holds for every open workbook shows up in `WorkbookDesigner.GlobalCount` and `ExcelController.GlobalCount`, and the present steps read those only now and then. With a single workbook open that is mostly harmless. With two or three open, the ribbon can be exactly right while an object belonging to a background workbook has been leaked or thrown away.

Opening the design file a second time is the plainest case. Today, after the runtime workbook is opened, both counts are compared with 1, then `host.Open(design)` runs and only the ribbon is compared with `Design`. Suppose the add-in treats the second open as a new workbook and builds another designer. The ribbon still reads `Design`, so the present lines pass with two designers alive. With the counts pinned, that step expects 1 designer and 1 controller, and 2 against 1 fails right there.

Saving the final runtime workbook has the opposite gap. After `final.Save()` the present lines expect `Ignored` and 0 controllers, but they do not ask about the design workbook still open behind it. If ignoring one workbook wrongly disposed of the other's designer, the designer count would be 0 and nothing would complain at that step. I expect 1 designer and 0 controllers there, again after the design workbook is brought back, and again when the final one is reactivated.

In the Magellan part of the gates, the steps after the first toggle compare only the ribbon. A runtime workbook that shows `Ignored` but was given a controller anyway would pass. The values follow from what each workbook is: 0 and 0 for the ignored runtime one, 1 and 0 once the design one opens, 1 and 1 after `runtime2`, and still 1 and 1 when the ignored one is activated. That last step matters most, because activation is a natural moment for an add-in to start a workbook it had decided to leave alone.

I could add two more count assertions after each ribbon assertion, but that makes three lines per step, and it is easy to leave one out, which is how the present unevenness looks. One small helper taking the host, the expected ribbon and the two numbers makes each step a single line and makes forgetting a count impossible. It performs the same three `Assert.Equal` calls, so nothing is loosened where it stands in for existing ones.

I consider joining the three values into one string and comparing that, since the ribbon is already a string. The trouble is that the ribbon strings are long and a string mismatch report tends to be cut around the first difference, so it would probably be harder to read than a plain pair of integers. Separate assertions keep the failure simple. The ribbon goes first, since a wrong ribbon usually explains a wrong count.

The counts are process-wide, so exact numbers are safe only if no other case runs in the same process. Each Fact hands its body to `Child.Run`, and the new ones do the same. That lets me write absolute expectations instead of measuring a baseline and comparing deltas.

The larger gap is test mode beside other workbooks. Switching swaps a designer for a controller, and with one workbook open a switch that touched every workbook would look the same as one that touched only the active one. So the first new case opens two design workbooks and a runtime one. Before any switch it expects 2 designers and 1 controller; after `StartTestMode` on one design workbook it expects 1 and 2; after `InvokeStopTestMode` it expects 2 and 1 again. A switch that converted both design workbooks would give 0 and 3 and fail at once.

Counts alone still cannot tell which workbook changed. The case therefore activates the other design workbook and the runtime one while the first is in test mode and expects `Design` and `Runtime` from them with the counts unmoved, then comes back to `Test`. It also reads the stored mode of all three after each switch, since a mode written to the wrong workbook would only bite later, when that file is opened again.

For the untouched design workbook I take the stored mode before the switch and compare with it afterwards, instead of writing `DT`. Whether a freshly built design file stores that text or leaves it empty is a matter for the file builder, and this case has no stake in it. For the switched workbook `TST` and then `DT` are the point, and for the runtime one `RT` is already what the opening case expects.

The runtime workbook deserves one stricter check. A controller that is torn down and rebuilt during another workbook's switch leaves the count at the same number, yet whatever the old one held, a login included, would probably be gone. I keep the `AdfdiWorkbook` and its `RuntimeController` from the time the runtime workbook is opened and use `Assert.Same` once during test mode and once after it. Holding that object also avoids relying on what `CurrentAdfdiWorkbook` returns after each activation.

The second new case closes a workbook while it is in test mode, with a runtime one behind it. Both then have controllers, so the state before closing is 0 designers and 2 controllers, and afterwards it must be 0 and 1 with the ribbon on `Runtime`. A close that looked only for a designer on a workbook that began in design mode would leave 2. I keep this to two workbooks on purpose: with three, which one becomes active after a close is a question about Excel, not about the add-in, and the ribbon expectation would rest on it.

The remaining steps with company follow the same rule. In the enabling case, the refusal of the final workbook now also expects the single designer of the workbook enabled earlier and no controller. In the closing case the existing counts move into the combined check, and the later closes, which look only at the ribbon today, expect 0 and 0. That includes the close that falls back to the plain workbook, where a controller left over from the briefly opened runtime one would otherwise slip by.

All the numbers come from one rule: a workbook in design mode has one designer, one in test or runtime mode has one controller, and a plain or ignored one has neither. The existing expectations already imply that rule, but the steps that had no count still have to be run to confirm that the add-in holds to it with company. If one fails, that is a finding about the add-in, and the number should not be bent to fit.

@@ -86,6 +86,24 @@
         [Fact]
         public void A_failed_switch_to_test_mode_is_reported_and_goes_back_to_design_mode() => Child.Run(nameof(FailedSwitchBody), typeof(AddInTests));
 
+        [Fact]
+        public void Test_mode_switches_only_the_active_workbook_and_leaves_the_others_as_they_were() => Child.Run(nameof(TestModeBesideOthersBody), typeof(AddInTests));
+
+        [Fact]
+        public void Closing_a_workbook_in_test_mode_leaves_a_runtime_one_running() => Child.Run(nameof(CloseInTestModeBody), typeof(AddInTests));
+
+        /// <summary>
+        /// Checks the ribbon, which shows the active workbook only, together with the designers and
+        /// controllers alive for all the open workbooks: one designer for each in design mode, one
+        /// controller for each in test or runtime mode, neither for a plain or ignored one.
+        /// </summary>
+        private static void AssertState(Host host, string ribbon, int designers, int controllers)
+        {
+            Assert.Equal(ribbon, host.Ribbon);
+            Assert.Equal(designers, WorkbookDesigner.GlobalCount);
+            Assert.Equal(controllers, ExcelController.GlobalCount);
+        }
+
         private static void LoadBody()
         {
             // The file is written before the Host exists, so the add-in loads with no workbook
@@ -137,7 +155,8 @@
             finalBook.Final = true;
             host.Click("EnableWorkbook");
             Assert.False(WorkbookStartupInfo.IsAdfdiEnabledWorkbook(finalBook));
-            Assert.Equal(NonIntegrated, host.Ribbon);
+            // The one designer is still that of the workbook enabled before.
+            AssertState(host, NonIntegrated, 1, 0);
             // None of the refusals is reported as an error.
             Assert.Equal(string.Empty, host.TakeErrors());
             host.Quit();
@@ -151,20 +170,19 @@
             Host host = new Host(openFirst: design);
             // The design file open before load was started by the add-in, so the design tab shows
             // with no further step.
-            Assert.Equal(Design, host.Ribbon);
+            AssertState(host, Design, 1, 0);
 
             host.Open(runtime);
-            Assert.Equal(Runtime, host.Ribbon);
+            // Both books stay open: one controller for the runtime book, one designer for the
+            // design book.
+            AssertState(host, Runtime, 1, 1);
             // Host.StoredMode reads the mode kept in the workbook; a runtime workbook holds RT.
             Assert.Equal("RT", Host.StoredMode(host.Active));
-            // Both books stay open: one controller for the runtime book, one designer for the
-            // design book.
-            Assert.Equal(1, ExcelController.GlobalCount);
-            Assert.Equal(1, WorkbookDesigner.GlobalCount);
-
-            // Opening the design file again brings its design state back to the ribbon.
+
+            // Opening the design file again brings its design state back to the ribbon, without a
+            // second designer.
             host.Open(design);
-            Assert.Equal(Design, host.Ribbon);
+            AssertState(host, Design, 1, 1);
             Assert.Equal(string.Empty, host.TakeErrors());
             host.Quit();
         }
@@ -186,6 +204,74 @@
             Assert.Equal(Design, host.Ribbon);
             Assert.Equal(1, WorkbookDesigner.GlobalCount);
             Assert.Equal(0, ExcelController.GlobalCount);
+            Assert.Equal(string.Empty, host.TakeErrors());
+            host.Quit();
+        }
+
+        /// <summary>
+        /// The workbooks that are not active keep their stored mode and their state on the ribbon
+        /// through both switches, and the runtime one keeps the very controller it had.
+        /// </summary>
+        private static void TestModeBesideOthersBody()
+        {
+            string design = Host.Integrated("design.xlsx", StartupMode.Designtime);
+            string design2 = Host.Integrated("design2.xlsx", StartupMode.Designtime);
+            string runtime = Host.Integrated("runtime.xlsx", StartupMode.Runtime);
+            Host host = new Host();
+            Workbook tested = host.Open(design);
+            Workbook other = host.Open(design2);
+            AssertState(host, Design, 2, 0);
+            // Whatever mode the file was built with, the switches must leave it alone.
+            string otherMode = Host.StoredMode(other);
+            Workbook running = host.Open(runtime);
+            AssertState(host, Runtime, 2, 1);
+            AdfdiWorkbook runningAdfdi = WorkbookManager.Instance.CurrentAdfdiWorkbook;
+            ExcelController controller = runningAdfdi.RuntimeController;
+
+            tested.Activate();
+            AssertState(host, Design, 2, 1);
+            host.Click("StartTestMode");
+            AssertState(host, Test, 1, 2);
+            Assert.Equal("TST", Host.StoredMode(tested));
+            Assert.Equal(otherMode, Host.StoredMode(other));
+            Assert.Equal("RT", Host.StoredMode(running));
+
+            // Each workbook still shows its own mode when activated, and nothing is started again.
+            other.Activate();
+            AssertState(host, Design, 1, 2);
+            running.Activate();
+            AssertState(host, Runtime, 1, 2);
+            Assert.Same(controller, runningAdfdi.RuntimeController);
+            tested.Activate();
+            AssertState(host, Test, 1, 2);
+
+            host.Click("InvokeStopTestMode");
+            AssertState(host, Design, 2, 1);
+            Assert.Equal("DT", Host.StoredMode(tested));
+            Assert.Equal(otherMode, Host.StoredMode(other));
+            Assert.Equal("RT", Host.StoredMode(running));
+            Assert.Same(controller, runningAdfdi.RuntimeController);
+            Assert.Equal(string.Empty, host.TakeErrors());
+            host.Quit();
+        }
+
+        private static void CloseInTestModeBody()
+        {
+            string design = Host.Integrated("design.xlsx", StartupMode.Designtime);
+            string runtime = Host.Integrated("runtime.xlsx", StartupMode.Runtime);
+            Host host = new Host();
+            host.Open(runtime);
+            Workbook tested = host.Open(design);
+            host.Click("StartTestMode");
+            // Both workbooks run on a controller now.
+            AssertState(host, Test, 0, 2);
+            AdfdiWorkbook closing = WorkbookManager.Instance.CurrentAdfdiWorkbook;
+
+            // Only the closed workbook's controller goes.
+            tested.Close(false, Type.Missing, Type.Missing);
+            Assert.Null(closing.Workbook);
+            AssertState(host, Runtime, 0, 1);
+            Assert.Equal("RT", Host.StoredMode(host.Active));
             Assert.Equal(string.Empty, host.TakeErrors());
             host.Quit();
         }
@@ -208,19 +294,18 @@
             Assert.Equal("13.5.2.5.29987", stamps.ReleaseVersion.ToString());
 
             Workbook final = host.Open(runtime);
-            Assert.Equal(Runtime, host.Ribbon);
+            AssertState(host, Runtime, 1, 1);
             final.Final = true;
             // Saving a final runtime workbook drops it to the ignored state and its controller is
-            // gone.
+            // gone; the design workbook keeps its designer.
             final.Save();
-            Assert.Equal(Ignored, host.Ribbon);
-            Assert.Equal(0, ExcelController.GlobalCount);
+            AssertState(host, Ignored, 1, 0);
             host.Open(design);
-            Assert.Equal(Design, host.Ribbon);
+            AssertState(host, Design, 1, 0);
             // Reactivated after another workbook, it stays ignored rather than being started
             // again.
             final.Activate();
-            Assert.Equal(Ignored, host.Ribbon);
+            AssertState(host, Ignored, 1, 0);
             Assert.Equal(string.Empty, host.TakeErrors());
             host.Quit();
         }
@@ -244,31 +329,28 @@
             // detach the AdfdiWorkbook, leaving the design workbook as it was.
             host.Active.Close(false, Type.Missing, Type.Missing);
             Assert.Null(controller.ServerVersion);
-            Assert.Equal(0, ExcelController.GlobalCount);
             Assert.Null(closing.Workbook);
-            Assert.Equal(Design, host.Ribbon);
-            Assert.Equal(1, WorkbookDesigner.GlobalCount);
+            AssertState(host, Design, 1, 0);
 
             // Closing the last tracked workbook removes the designer and returns to NoWorkbook.
             host.Active.Close(false, Type.Missing, Type.Missing);
-            Assert.Equal(NoWorkbook, host.Ribbon);
-            Assert.Equal(0, WorkbookDesigner.GlobalCount);
+            AssertState(host, NoWorkbook, 0, 0);
 
             // the last workbook left untracked: a plain one, then an ignored one
             host.Open(plain);
             // The runtime book is opened and closed at once, so the plain one is left and the
             // ribbon must fall back to it.
             host.Open(runtime).Close(false, Type.Missing, Type.Missing);
-            Assert.Equal(NonIntegrated, host.Ribbon);
+            AssertState(host, NonIntegrated, 0, 0);
             host.Active.Close(false, Type.Missing, Type.Missing);
-            Assert.Equal(NoWorkbook, host.Ribbon);
+            AssertState(host, NoWorkbook, 0, 0);
             // A final runtime book saved and then closed as the last one must leave NoWorkbook,
             // not the ignored state.
             Workbook final = host.Open(runtime);
             final.Final = true;
             final.Save();
             final.Close(false, Type.Missing, Type.Missing);
-            Assert.Equal(NoWorkbook, host.Ribbon);
+            AssertState(host, NoWorkbook, 0, 0);
             Assert.Equal(string.Empty, host.TakeErrors());
             host.Quit();
         }
@@ -337,23 +419,23 @@
             host.Open(incompatible);
             // Unlike the final book, this one reports ADFDI-07544.
             Assert.Contains("ADFDI-07544", host.TakeErrors());
-            Assert.Equal(Ignored, host.Ribbon);
-            Assert.Equal(0, WorkbookDesigner.GlobalCount);
+            AssertState(host, Ignored, 0, 0);
 
             // While the toggle is on, the runtime book is ignored but the design book still opens
             // in design mode.
             host.Click("ToggleMagellanMode");
             Workbook ignored = host.Open(runtime);
-            Assert.Equal(Ignored, host.Ribbon);
+            AssertState(host, Ignored, 0, 0);
             host.Open(design);
-            Assert.Equal(Design, host.Ribbon);
+            AssertState(host, Design, 1, 0);
             host.Click("ToggleMagellanMode");
             // A second runtime file is used after the toggle is off, because the first one stays
             // ignored.
             host.Open(runtime2);
-            Assert.Equal(Runtime, host.Ribbon);
+            AssertState(host, Runtime, 1, 1);
+            // Activating the ignored book gives it no controller: the one alive is runtime2's.
             ignored.Activate();
-            Assert.Equal(Ignored, host.Ribbon);
+            AssertState(host, Ignored, 1, 1);
             Assert.Equal(string.Empty, host.TakeErrors());
             host.Quit();
         }
